An idempotent migration script that includes this migration fails on SQL Server, because the statement creating FulfillableConsolidationView is not valid inside the script's conditional block. The script should run cleanly and produce the same view, so that teams deploying by script can use it.

The migration sends one string that drops FulfillableConsolidationView, then has a GO line, then creates the view. The provider cuts the string at GO, so when the migration is applied directly, CREATE VIEW opens its own batch, as SQL Server demands. An idempotent script is different: EF Core wraps each resulting command in an IF block that checks the migrations history. CREATE VIEW then sits after IF and BEGIN, is no longer first in its batch, and SQL Server rejects the batch as a syntax error. The GO cannot help, because the wrapping happens after the split.

Running the CREATE VIEW through EXEC solves this, since EXEC compiles its argument as a separate batch wherever the call stands. CREATE OR ALTER VIEW would make the drop unnecessary, but it has the same first-statement rule and would fail in the same way. With EXEC the GO lines serve no purpose, so the drop and the EXEC can share one batch. I keep suppressTransaction false, so the work stays in the migration's transaction.

The view text now has to live inside an N'...' literal, so every single quote in it must be doubled. I would rather do that with Replace on the string than by hand, because the SQL stays readable and a literal added later cannot be missed: 'Packed' in the text becomes ''Packed'' in the script and reaches the view as 'Packed' again. The text also ends with a line comment, -- Fulfillable, but the closing quote and bracket need not come on a new line, because the outer batch reads the comment as part of the string literal.

For an idempotent script, the present form gives BEGIN followed by CREATE VIEW, which fails to parse; the new form gives BEGIN, the DROP, then EXEC(N'... CREATE VIEW ...'), which is valid. Applied directly, both forms create the same view, so databases that already ran this migration need nothing further. A test should generate the idempotent script, run it twice against an empty database, and check that the view exists and can be queried. The comment calling the GO required also has to change.

@@ -24,18 +24,16 @@
             // recreate this view, and Down does not restore it.
             migrationBuilder.Sql("DROP VIEW IF EXISTS [dbo].[OrderFulfillmentLinesView]", suppressTransaction: false);
 
-// The provider splits this string into batches at the GO lines. SQL Server requires CREATE VIEW to
-// be the first statement in its batch, so the GO after the DROP is required. PackQuantity sums
+// SQL Server requires CREATE VIEW to be the first statement in its batch. An idempotent script
+// wraps each command in an IF block, which breaks that rule, so the view text is run through EXEC,
+// which gives it a batch of its own. PackQuantity sums
 // pack quantities per line: packs of 3 and 2 give a PackedQuantity of 5, and a line with no packs
 // gets 0 through COALESCE. fulfillmentLineDetails uses DISTINCT so each fulfillment number is
 // counted once per line. For example, three shipping package items in fulfillments 1001, 1001 and
 // 1002 give "1001, 1002" with a count of 2. Lines that were never shipped get NULL for both
 // columns. The inner joins to consolidation and order leave out lines without them. A PackStatus
 // outside 0 to 4 yields a NULL PackStatusName. Only consolidations with Type 0 are included.
-migrationBuilder.Sql(@"
-            DROP VIEW IF EXISTS [dbo].[FulfillableConsolidationView]
-            GO
-
+const string createViewSql = @"
             CREATE VIEW [dbo].[FulfillableConsolidationView]
             AS
             WITH PackQuantity AS (
@@ -131,7 +129,13 @@
                 LEFT JOIN dbo.Lots ls ON ptcl.LotId = ls.Id
                 LEFT JOIN dbo.Serials s ON ptcl.SerialId = s.Id
             WHERE ptc.[Type] = 0    -- Fulfillable
-            GO", suppressTransaction: false);
+            ";
+
+// The view text becomes a T-SQL string literal here, so its single quotes are doubled.
+migrationBuilder.Sql(
+    "DROP VIEW IF EXISTS [dbo].[FulfillableConsolidationView]; " +
+    "EXEC(N'" + createViewSql.Replace("'", "''") + "')",
+    suppressTransaction: false);
         }
 
         /// <summary>
